The ice-cream level reward panel waits forever for a tap once the milestone rewards have been laid out. A player who does not notice the continue text, or who leaves the game idle, stays stuck on this panel. The energy and gold display delays are also not released until they tap. We want an option for designers to set a number of seconds after which the rewards collect themselves as if the player had tapped. When it is left at zero the panel must behave exactly as today. A tap before the timeout and the automatic collection must never both fly the rewards.

Today the flow runs in a fixed order. OnClickPlay starts the spawn animation on track 1 and schedules ShowReward after 2.8 seconds. At the milestone counts (2, 5, 9 and FoodTruckActivityController.MAX_FOOD_COUNT), ShowReward lays out the controller's currAwards through MiscUtils.CreateGiftRewards. Only in that method's completion callback does the panel become tappable: a UIRaycast is added, onClick is set to OnClickReward, and the continue text is shown. OnClickReward then releases the energy and gold delay infos, flies every reward, and hides the panel 0.5 seconds after the last one lands. Nothing in that chain ever moves forward without a tap. The panel therefore has no upper bound on how long it stays up, and the header delays stay registered on the property views until the player acts.

What I want is a single tunable value, a public float that designers can set per prefab, with default 0. A positive value means "collect automatically this many seconds after the rewards are laid out". Zero or below keeps today's behaviour. I make it a public field in the same style as _iceCream so it shows up in the inspector without any further plumbing. Defaulting to zero matters because the test builds the component with AddComponent and calls OnClickPlay. That path must get exactly what it gets today: no scheduled action, and no change to when or whether the panel hides.

The natural hook for scheduling is the CreateGiftRewards completion callback. That is the moment the panel starts accepting taps and shows the continue text. Scheduling there means the timeout counts from the point where the player could first act, not from OnClickPlay. Counting from OnClickPlay would make the option depend on the 2.8-second delay and on however long the layout takes. I use the same gameObject.RunActions with MTDelayTime and MTCallFunc that the file already uses twice, so no new dependency is needed. Non-milestone counts go straight to Hide and never reach that callback, so nothing is scheduled for them.

The automatic path should not duplicate the collection logic. It should go through OnClickReward itself, so the delay infos are released, the continue text is hidden, the handler is unsubscribed and the rewards fly in exactly the same way. MTCallFunc takes a parameterless method, and OnClickReward takes a GameObject. So I add a small private method that calls OnClickReward with the panel's own gameObject. The argument is ignored by OnClickReward anyway.

The real risk is double collection. Today the only protection is that OnClickReward removes itself from onClick, which stops a second tap. A scheduled action does not go through onClick, so that protection is not enough. If the player taps at second 2 of a 3-second timeout, the action would still fire at second 3. It would then release the delay infos a second time and call Fly again on FlyProps that are already flying. _flyPropCount would also overshoot, so the equality check against _rewardTrans.Count could be missed or hit twice. I add a private bool that OnClickReward checks and sets at its top, before it unsubscribes. Whichever path arrives first collects, and the other returns immediately. I rewrite the comment above the unsubscribe line so it describes both guards, since "unsubscribes first" is no longer the whole story.

I considered cancelling the pending action on tap instead of using a flag. However, the file only shows RunActions, with no way to stop a specific action, and I would rather not rely on an API I have not confirmed. The flag is simpler and covers both orderings. If the panel is hidden or destroyed before the timeout, the action probably stops with the object. If it does not, the flag still prevents a second fly.

Two examples show the difference. Take a food count of 5 and _autoCollectDelay at 3. Once the rewards for RewardPivot5 are laid out and the continue text appears, the player does nothing. Under the present lines the panel stays up indefinitely. Under the new lines, OnClickReward runs 3 seconds later, the rewards fly, and the panel hides 0.5 seconds after the last one lands. With the same count and delay, a tap at 1 second collects immediately. The flag is set, and when the scheduled call arrives at 3 seconds it returns without doing anything. With a food count of 3, ShowReward calls Hide under both versions and no timer is involved. With _autoCollectDelay left at 0, every count behaves exactly as before.

One more edge case concerns _rewardTrans. OnClickReward only flies rewards when _rewardTrans is non-null. It is assigned from CreateGiftRewards' return value, and the completion callback that schedules the timeout probably fires only after that assignment, once the layout has finished. Even if it did not, the null check would simply skip the flight, which is today's behaviour for a tap at that point.

I also update the header comment. It currently says tapping is what releases the delays and flies the rewards, and it should mention that the same collection can now happen on its own when the option is positive. No public names change. OnClickPlay, OnClickReward and UILevelReward keep their signatures, so the existing caller compiles unchanged.

A test should pin down three things. First, with the default value, nothing is collected without a tap. Second, with a positive value, the rewards collect and the panel hides after the delay. Third, a tap followed by the timer releases the delay infos only once and reaches Hide only once.

@@ -2,7 +2,9 @@
  * Level reward panel that plays an ice-cream Spine animation for the current food count. At counts
  * 2, 5, 9 and 15 it lays out the controller's currAwards as flying rewards; at other counts it
  * hides the parent UILevelReward. Tapping releases the controller's display delays, flies each
- * reward and hides the panel 0.5s after the last one lands. The step is reread from the
+ * reward and hides the panel 0.5s after the last one lands. When _autoCollectDelay is positive,
+ * the same collection runs by itself that many seconds after the rewards are laid out unless a
+ * tap came first; the rewards are only ever collected once. The step is reread from the
  * controller's user model on every access and is 0 when there is none.
  */
 using UnityEngine;
@@ -74,6 +76,14 @@
 	Transform _rewardPivot;
 	int _flyPropCount;
 
+	/// <summary>
+	/// Seconds to wait after the rewards are laid out before collecting them as if tapped.
+	/// Zero or less keeps the panel waiting for a tap.
+	/// </summary>
+	public float _autoCollectDelay = 0f;
+
+	bool _rewardCollected;
+
 	UILevelReward _uiLevelReward;
 	public UILevelReward UILevelReward
 	{
@@ -125,6 +135,15 @@
 				gameObject.AddComponent<UnityEngine.UI.UIRaycast>();
 				EventTriggerListener.Get(gameObject).onClick = OnClickReward;
 				UILevelReward.ShowContinueText(true);
+
+				// Without a tap, the rewards collect themselves once the delay has passed.
+				if(_autoCollectDelay > 0f)
+				{
+					gameObject.RunActions(
+						new MTDelayTime(_autoCollectDelay),
+						new MTCallFunc(AutoCollectReward)
+					);
+				}
 			});
 		}
         else
@@ -135,7 +154,13 @@
 
 	public void OnClickReward(GameObject obj)
 	{
-		// The handler unsubscribes first, so a second tap does not fly the rewards again.
+		// The rewards are collected once, whether by tap or by the automatic collection; the
+		// handler also unsubscribes, so a second tap does not fly the rewards again.
+		if(_rewardCollected)
+		{
+			return;
+		}
+		_rewardCollected = true;
 		EventTriggerListener.Get(gameObject).onClick -= OnClickReward;
 		UILevelReward.ShowContinueText(false);
 
@@ -173,4 +198,10 @@
     {
         UILevelReward.Hide();
     }
+
+    void AutoCollectReward()
+    {
+        // Goes through the tap handler, which ignores the call if a tap already collected.
+        OnClickReward(gameObject);
+    }
 }
